The time critical log does too much work at the moment of logging. Every call builds the complete line of text, time column included, before it returns, and a message with placeholders gets its time only after it has been formatted. Reading the log out also makes other threads wait until the whole text is built. Logging should cost the caller as little as possible, each entry should carry the time at which the call was made, and reading out should barely hold up other threads. The layout of the text must stay the same, and a bad format string must still fail at the call.

The point of this class is to measure code whose timing matters, so whatever a log call costs is added to the thing being measured. At present `Log(string message)` reads the clock, then runs `string.Format` to build ticks, tab, clock text, tab and message, and only then takes the lock to add the finished string. The tick count and the date pattern are converted to text on the caller's thread every time, although nobody needs that text until the log is read out.

The overload with placeholders has a second problem, and this one affects the numbers themselves. It calls `string.Format` on the caller's data first and hands the result to `Log(string)`, which reads the clock afterwards. The stamp therefore marks the end of formatting, not the moment of the call. For ordinary integers the difference is tiny, but an argument with an expensive `ToString` moves its own entry later, and in a log meant for timing that is misleading.

The third cost is in `Text()`. It holds the lock on `_info` for the whole enumeration while it appends every entry to the builder. Any thread that logs meanwhile waits until the last entry is appended. If I only moved the line formatting into this loop, that wait would get worse, so the two have to change together: copy the list to an array under the lock, release it, and build the text from the copy.

So I store the parts of an entry instead of its text: the `DateTime`, the message, and the culture. A small private struct in the same `List` does this without an extra object per entry. The existing layout string moves unchanged to the place where the text is built, and because both the ticks and the clock text come from the one stored `DateTime`, they still agree with each other as they do today.

The culture is there because of the present `CultureInfo.CurrentCulture` argument. The colons in `HH:mm:ss.fff` are the culture's time separator, not literal colons. If the line were formatted with whatever culture the reading thread has, the same entry could come out differently from today. Keeping a reference to the caller's culture costs very little next to formatting and leaves the column as it is now.

It is tempting to go further and postpone the placeholder formatting too, storing the format string and the argument array. I decide against it. A mutable argument would then be printed with its state at read-out time rather than at the call, which makes the log wrong in exactly the cases where someone is chasing a race. A placeholder without a matching item would also throw `FormatException` while the log is being read, far from the faulty call, and could spoil the read-out of every other entry. Formatting the message stays in the call, but the clock is read before it.

Take `Log("loaded {0}", item)` called at 14:05:09.123, where converting `item` to text takes 5 ms. Today the formatting runs first, so the clock is read at about 14:05:09.128 and the time column shows that. With the new order the clock is read on entry, the column shows 14:05:09.123, and the message still says what `item` looked like during the call. The ticks column moves with it, since it comes from the same value. This is the one difference in the output that someone reading the log can notice.

For a plain call such as `Log("a {b} c")` at 14:05:09.1234567 under a culture with a colon separator, the present line ends in 14:05:09.123, a tab and the message with its braces intact. The new code yields the same, because the message is passed as an argument to `AppendFormat` and never parsed as a format. A null message is also unchanged: as an argument it becomes empty text, whether `string.Format` or `AppendFormat` does the work.

Order needs a thought. Today the clock is read outside the lock, so two threads can already be stamped in one order and added in the other. Reading the clock before placeholder formatting widens that window a little, so a slowly formatted entry may sit below one with a later time. I do not sort: the list keeps showing the order of arrival, and the ticks column lets a reader sort if that matters. Reading the clock inside the lock would fix the order, but it would count waiting time into the stamp, which is worse here.

Clearing while a read-out is under way also remains sound. Today `Clear` has to wait for the loop; afterwards it waits only for the copy, and the text being built still contains everything that was in the list when the copy was taken. The price is a temporary array of small structs. Stored entries should probably take less memory than before, since the message is no longer copied into a longer string.

A test should pin down the layout of a line, with the ticks and the clock text describing the same instant. It should pass an argument whose `ToString` records the time, and check that the entry's ticks are not later than that. It should switch the thread's culture between logging and reading and find the separator of the logging thread, and check that a placeholder without an item throws at the call and leaves no entry behind. The locking is better judged by review than by a timing test, which would likely be flaky.

@@ -8,14 +8,16 @@
     using System.Windows;
 
     /// <summary>
-    /// Time critical logging
+    /// Time critical logging.
+    /// A call stores only the raw parts of its entry; the line of text is built when the log is
+    /// read out.
     /// </summary>
     public static class TimeCriticalLog
     {
         /// <summary>
         /// the log information
         /// </summary>
-        private static List<string> _info = new List<string>();
+        private static List<Entry> _info = new List<Entry>();
 
         /// <summary>
         /// Log a message
@@ -23,18 +25,7 @@
         /// <param name="message">log message</param>
         public static void Log(string message)
         {
-            // Read the clock once so that the tick count and the clock text in an entry always
-            // agree.
-            DateTime now = DateTime.Now;
-            // Each entry has the form ticks, tab, HH:mm:ss.fff, tab, message. Ticks count 100 ns
-            // units, finer than the milliseconds shown. At 14:05:09.1234567 the time column reads
-            // 14:05:09.123.
-            message = string.Format(CultureInfo.CurrentCulture, "{0}\t{1:HH:mm:ss.fff}\t{2}", now.Ticks, now, message);
-            // Every access to _info takes this same lock.
-            lock (_info)
-            {
-                _info.Add(message);
-            }
+            Add(DateTime.Now, message);
         }
 
         /// <summary>
@@ -46,7 +37,24 @@
         {
             // A single-argument call binds to the overload above, so braces in it stay literal.
             // Here, a placeholder with no matching item throws FormatException.
-            Log(string.Format(CultureInfo.CurrentCulture, format, data));
+            // The clock is read first, so that slow formatting does not make the entry look later.
+            DateTime now = DateTime.Now;
+            Add(now, string.Format(CultureInfo.CurrentCulture, format, data));
+        }
+
+        /// <summary>
+        /// Store the raw parts of an entry
+        /// </summary>
+        /// <param name="time">the moment of the call</param>
+        /// <param name="message">log message</param>
+        private static void Add(DateTime time, string message)
+        {
+            Entry entry = new Entry { Time = time, Culture = CultureInfo.CurrentCulture, Message = message };
+            // Every access to _info takes this same lock.
+            lock (_info)
+            {
+                _info.Add(entry);
+            }
         }
 
         /// <summary>
@@ -55,16 +63,22 @@
         /// <returns>the log information as text</returns>
         private static string Text()
         {
-            StringBuilder info = new StringBuilder();
-            // The lock is held while reading so that a concurrent Log cannot change the list
-            // mid-enumeration.
+            Entry[] entries;
+            // Only the copy is made under the lock, so that a concurrent Log does not have to wait
+            // for the text to be built.
             lock (_info)
             {
-                foreach (string entry in _info)
-                {
-                    info.Append(entry);
-                    info.Append("\r\n");
-                }
+                entries = _info.ToArray();
+            }
+
+            StringBuilder info = new StringBuilder();
+            foreach (Entry entry in entries)
+            {
+                // Each entry has the form ticks, tab, HH:mm:ss.fff, tab, message. Ticks count 100 ns
+                // units, finer than the milliseconds shown. At 14:05:09.1234567 the time column reads
+                // 14:05:09.123.
+                info.AppendFormat(entry.Culture, "{0}\t{1:HH:mm:ss.fff}\t{2}", entry.Time.Ticks, entry.Time, entry.Message);
+                info.Append("\r\n");
             }
 
             return info.ToString();
@@ -99,5 +113,26 @@
                 _info.Clear();
             }
         }
+
+        /// <summary>
+        /// The raw parts of one log entry
+        /// </summary>
+        private struct Entry
+        {
+            /// <summary>
+            /// the moment of the call
+            /// </summary>
+            public DateTime Time;
+
+            /// <summary>
+            /// the culture of the logging thread, which decides the time separator
+            /// </summary>
+            public CultureInfo Culture;
+
+            /// <summary>
+            /// the log message
+            /// </summary>
+            public string Message;
+        }
     }
 }
